When a tile is released away from any slot, it jumps back to its home position within the same frame. The player cannot follow where it went, which is confusing when several numbered tiles sit close together. We want an optional glide back home after a refused drop, with a length that can be set per tile in the inspector. It should be off by default, so existing tiles keep snapping. A gliding tile must stay grabbable. Calling RefreshNowInfo must still put the tile home at once, and re-initialising or disabling a tile mid-glide must not strand it.

On a refused drop, OnPointerUp calls RefreshNowInfo and then turns raycasts back on. RefreshNowInfo writes _StartPos straight into localPosition and clears _IsInBox, so by the next rendered frame the tile is already home. Nothing shows the path between the release point and the home position. The code is correct, but the player gets no visual link between the two places, and that is the gap to close.

The first question is where the motion belongs. RefreshNowInfo is public, and other scripts probably call it to reset a tile, for example after a wrong answer. If I animated inside it, those callers would find the tile still travelling when the call returns. So RefreshNowInfo stays immediate, and only the refused-drop branch of OnPointerUp starts a glide. That branch is the one place where the player has just let go of the tile and has a reason to watch it.

Next is when the state changes. I could leave the tile under the drag parent and send it home on arrival, but then its parent and box flag would be unsettled for the whole trip. Instead I record the world position of the drop, let RefreshNowInfo settle everything as it does now, and then put the tile visually back at the drop point and move it home in local space. Logically the tile is home from the first moment, and only localPosition lags. The price is that it is drawn among its home siblings while it travels, and a mask on the home parent would clip it. I accept that for the simpler state.

Take a tile whose _StartPos is (100, 50), released at a point that is (300, -200) in its home parent's local space. Under the present lines localPosition is (100, 50) as soon as OnPointerUp returns. With a return duration of 0.3 seconds it is still (300, -200) at that moment. When 0.15 seconds have elapsed, the smooth step of 0.5 is 0.5 and the tile is at (200, -75). Once the elapsed time reaches 0.3 it is set to exactly (100, 50), so no rounding from the interpolation remains.

With the duration at 0, the condition in the refused-drop branch fails and the tile ends at (100, 50) immediately, as today. That is the default, so prefabs and scenes with no value for the new field keep snapping. A negative value fails the same test and also means a snap, so no separate clamp is needed. The condition also requires _StartParent to be set, because the comment in RefreshNowInfo says that a tile without one stays where it was dropped, and there is then no home to glide to.

Raycasts come back on right after the refused-drop branch, so the player can press a tile that is still moving. Without care, the coroutine would go on writing localPosition while OnPointerDown puts the tile under the pointer, and the two would fight. OnPointerDown therefore stops any running glide before it reparents the tile. Blocking input until arrival would be the other answer, but it would make a quick player wait for an animation. As _IsInBox is already false during the glide, catching the tile does not make it count as leaving a slot again.

RefreshNowInfo also has to stop a running glide; otherwise the next step of the coroutine would pull the tile away from home again. The stop can sit after the position is written, because all of it happens in one synchronous call and the coroutine cannot run in between. InitiInfo is subtler: it replaces _StartParent and _StartPos, while the coroutine holds the old home position. If a glide is running at that point, I call RefreshNowInfo once both new values are stored, which puts the tile in its new home. With no glide running, InitiInfo moves nothing, just as now.

Deactivating the game object kills its coroutines, which would leave the tile frozen halfway when its panel is shown again. OnDisable handles this by stopping the glide and writing _StartPos. I do not call RefreshNowInfo there, because it probably reparents the tile, and Unity objects to parent changes while a hierarchy is being deactivated. The same concern explains the isActiveAndEnabled test before the start: a home parent that is inactive would make StartCoroutine fail.

For timing I use unscaled delta time. Pointer events keep arriving when timeScale is 0, so a tile can be dropped while the game is paused, and a glide on scaled time would hang at the drop point until the game resumes. One thing still has to be checked: any outside script that moves or reparents a tile directly, without going through RefreshNowInfo or InitiInfo, would have its position overwritten while a glide runs. This can only matter on tiles where somebody has set a duration.

A play-mode test should pin down that a duration of 0 leaves the tile at _StartPos when OnPointerUp returns, and that a positive one starts at the drop point and ends exactly at _StartPos. It should also press the tile mid-glide and confirm that it stays under the pointer in later frames. Three more cases deserve a check during a glide: RefreshNowInfo lands the tile at once, InitiInfo lands it at the new home, and deactivating the object leaves it at home when it is activated again.

@@ -5,7 +5,9 @@
  * through the completion callback, or it returns to the start parent and position. InitiInfo must
  * be called before any drag, because both callbacks and the home position come from it. A tile
  * already in a slot reports its number through the removal callback on its next release.
+ * With a return duration above zero, a tile dropped outside a slot glides home instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -66,6 +68,17 @@
     /// 初始化的大小
     /// </summary>
     private Vector2 _StartsizeDelta;
+
+    /// <summary>
+    /// 没有放进方框时,滑回开始位置的时长(秒),0表示直接回到开始位置
+    /// </summary>
+    [SerializeField]
+    private float _ReturnDuration = 0f;
+
+    /// <summary>
+    /// 正在执行的滑回协程,没有时为null
+    /// </summary>
+    private Coroutine _ReturnRoutine;
 
     private void Awake()
     {
@@ -86,6 +99,11 @@
         Debug.LogError("开始位置==============="+ startPos);
         _StartParent = startParent;
         _StartPos = startPos;
+        // A glide still heading for the old home is cut short and the tile put in the new one.
+        if (_ReturnRoutine != null)
+        {
+            RefreshNowInfo();
+        }
         _TestingComplete = testingComplete;
         _RemoveInBoxResult = removeInBoxResult;
         _NowNumberText.text = nowNumber.ToString();
@@ -107,6 +125,8 @@
         // the tile itself. The last step of OnPointerUp turns raycasts back on.
         _DragImage.raycastTarget = false;
       
+        // The tile can be caught while it glides home; the glide must not fight the pointer.
+        StopReturn();
         // Takes the tile out of its start parent for the length of the drag.
         SetToParent(DragParent);
         Vector3 pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
@@ -151,7 +171,13 @@
         {
            
 
+            Vector3 dropPosition = transform.position;
+            // The tile is home at once as far as its state goes; the glide only moves it visually.
             RefreshNowInfo();
+            if (_ReturnDuration > 0f && _StartParent != null && isActiveAndEnabled)
+            {
+                _ReturnRoutine = StartCoroutine(GlideHome(dropPosition));
+            }
         }
         _DragImage.raycastTarget = true;
     }
@@ -174,6 +200,49 @@
 
         }
 
+        StopReturn();
         _IsInBox = false;
     }
+
+    /// <summary>
+    /// 从松手的位置滑回开始的位置
+    /// </summary>
+    private IEnumerator GlideHome(Vector3 dropPosition)
+    {
+        Vector3 home = _StartPos;
+        transform.position = dropPosition;
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < _ReturnDuration)
+        {
+            transform.localPosition = Vector3.Lerp(from, home, Mathf.SmoothStep(0f, 1f, elapsed / _ReturnDuration));
+            yield return null;
+            // Unscaled, so the tile still gets home while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localPosition = home;
+        _ReturnRoutine = null;
+    }
+
+    /// <summary>
+    /// 停止滑回,不改变当前位置
+    /// </summary>
+    private void StopReturn()
+    {
+        if (_ReturnRoutine != null)
+        {
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the tile is put home here.
+        if (_ReturnRoutine != null)
+        {
+            StopReturn();
+            transform.localPosition = _StartPos;
+        }
+    }
 }
